When the server turns down a SIP/SWP instruction modification or a new XSIP order, the order-entry form gives no sign of it: the reply is accepted, the unload timer stops, and the error number is lost. Please report each such failure as a system message that identifies the request, client, exchange and error number, so support can trace it. Successful replies should behave as they do now.

Both order reply handlers have the same blind spot. Once they accept a reply they set OrderSequenceNo to zero, disable tmrOrderUnload, and then do their remaining work only when IntRespHeader.ErrorId is 0. In the modification handler a comment even says that a non-zero ErrorId does nothing further. So the one reply that explains a failure is consumed without a trace. Because the timer is already off and the stored number is cleared, probably nothing later reports the failure either.

Take a modification reply with ErrorId 17, SeqNo 4021, order 5567, exchange EX1, client C1001 and a PurchRedeem other than 'W'. Today the number is cleared, the timer stops, and the handler says nothing. With the change it sends "OFFMARKET SIP ORDER INSTRUCTION MODIFICATION FAILED ON  EX1. Error Id : 17, Request No : 4021, Internal Order No : 5567 for Client: C1001". The same reply with ErrorId 0 still goes into the block that resets the cursor and clears lblErrMsg, because that block becomes the else branch of the new test.

I use SendSystemMessage rather than LogInformation. The logging call in this form is built around a caught exception, and here nothing has been thrown; I would have to invent an exception object with no stack trace, and whether the logger copes with that would need checking. A system message takes plain text, and it probably already carries the success reports, so a failure shows up where the operator expects the outcome. A message box would interrupt the user, which is more than a diagnostic should do. I also leave the cursor, the label and the open form alone on failure: resetting them is a separate question about how the form recovers.

The request number has to come from the reply header, since OrderSequenceNo is already zero by the time the message is built; using the field would print 0 every time. The modification message includes the internal order number because the instruction already exists. The new-order message leaves it out, since a refused entry probably has no useful order number. PurchRedeem 'W' picks the wording in both: SWP instead of SIP for a modification, and the generic wording without XSIP for an entry. The exchange and client texts are trimmed so that padding does not break up the message. The comment about a non-zero ErrorId doing nothing becomes false, so it has to describe the new behaviour.

A test should feed each handler an accepted reply with a non-zero ErrorId and check that exactly one system message goes out, carrying that error number and the reply's own SeqNo rather than 0. It should also check that the form stays open and that lblErrMsg keeps its text. A second case with ErrorId 0 should show that no failure message appears and that the label is still cleared. Running both values of PurchRedeem through each handler pins down the wording.

@@ -64,9 +64,21 @@
                     OrderSequenceNo = 0;
                     tmrOrderUnload.Enabled = false;
 
-                    // A non-zero ErrorId does nothing further here, so the cursor and error label
-                    // stay as the sending code left them.
-                    if (deMFOrder_Reply.IntRespHeader.ErrorId == 0)
+                    // A non-zero ErrorId is only reported as a system message, so the form stays
+                    // open and the cursor and error label stay as the sending code left them. The
+                    // request number comes from the reply because OrderSequenceNo is already zero.
+                    if (deMFOrder_Reply.IntRespHeader.ErrorId != 0)
+                    {
+                        // PurchRedeem selects the SWP or SIP wording, as it does on success.
+                        string strOrderType = deMFOrder_Reply.PurchRedeem.ToString().Trim() == "W" ? "SWP" : "SIP";
+                        clsBALCommon.gobjclsSystemMessages.SendSystemMessage("OFFMARKET " + strOrderType + " ORDER INSTRUCTION MODIFICATION FAILED ON  "
+                            + clsBALCommon.gobjclsFunction.getString(deMFOrder_Reply.IntRespHeader.ExcgId).Trim()
+                            + ". Error Id : " + deMFOrder_Reply.IntRespHeader.ErrorId.ToString()
+                            + ", Request No : " + deMFOrder_Reply.IntRespHeader.SeqNo.ToString()
+                            + ", Internal Order No : " + deMFOrder_Reply.OrderNum.ToString().Trim()
+                            + " for Client: " + clsBALCommon.gobjclsFunction.getString(deMFOrder_Reply.ClientId).Trim());
+                    }
+                    else
                     {
                         this.Cursor = Cursors.Default;
                         lblErrMsg.Text = string.Empty;
@@ -526,7 +538,20 @@
                     OrderSequenceNo = 0;
                     tmrOrderUnload.Enabled = false;
 
-                    if (objMFOrderReply.IntRespHeader.ErrorId == 0)
+                    // A failed entry is only reported as a system message, and the form stays open.
+                    // The request number comes from the reply because OrderSequenceNo is already
+                    // zero. No order number is given, since the entry was not accepted.
+                    if (objMFOrderReply.IntRespHeader.ErrorId != 0)
+                    {
+                        // PurchRedeem selects the generic or XSIP wording, as it does on success.
+                        string strOrderType = objMFOrderReply.PurchRedeem.ToString().Trim() == "W" ? "" : "XSIP ";
+                        clsBALCommon.gobjclsSystemMessages.SendSystemMessage("OFFMARKET " + strOrderType + "ORDER INSTRUCTION ENTRY FAILED ON  "
+                            + clsBALCommon.gobjclsFunction.getString(objMFOrderReply.IntRespHeader.ExcgId).Trim()
+                            + ". Error Id : " + objMFOrderReply.IntRespHeader.ErrorId.ToString()
+                            + ", Request No : " + objMFOrderReply.IntRespHeader.SeqNo.ToString()
+                            + " for Client: " + clsBALCommon.gobjclsFunction.getString(objMFOrderReply.ClientId).Trim());
+                    }
+                    else
                     {
                         this.Cursor = Cursors.Default;
                         lblErrMsg.Text = string.Empty;
